Building category labels carry their code only inside the text, as in "2_Dormitories" with code "2", so anyone who needs the code has to cut it out themselves. Callers should get a label's code directly, with malformed texts refused, so that the format is interpreted in one place.

The header comment lays down a format: code, underscore, description. The class only hands out the finished text, though. Reading Carparks gives "7_Carparks" and nothing gives "7". Code that needs the category must know the separator and split the string itself. That is easy to get slightly wrong, because the codes run from 1a to 8 and so are sometimes one character and sometimes two. Taking the first character works for "7_Carparks" but would lose the letter of a 1a label.

The rule belongs beside the labels, so I am adding a GetCode method that returns everything before the first underscore. Separate code properties next to each label would state every code twice and let the two drift apart. Changing the label texts is out of the question, since they are probably shown or saved elsewhere. I make the method static because it works only on the text passed in, so a caller holding a label need not create an object. The header says an object is needed to read the properties, which stays true, but it should also mention that the code can be had without one.

With the new method, "7_Carparks" gives "7" and the plant room label gives "8", whatever commas or spaces the description contains. Only the first underscore counts, so a later one in a description does no harm. A text such as "Carparks" has no underscore and "_Carparks" has nothing before it; both raise an ArgumentException that quotes the text, because returning an invented code would let a wrong category travel on unnoticed. A null label fails with the usual NullReferenceException, and I add no special handling for it.

A test should pin down a code with a letter, such as "1a", and one without, and both malformed forms. It is also worth running every property of the class through the method, so that a future label typed without its code is caught. The existing properties keep their names and values.

@@ -2,8 +2,11 @@
  * Holds building category labels as get-only string properties. Each value has the form code,
  * underscore, description, such as "2_Dormitories" with code "2". The codes run from 1a to 8 in
  * the order of the group comments. The properties are instance members, so an object must be
- * created to read them, and every instance yields the same texts.
+ * created to read them, and every instance yields the same texts. GetCode is static and takes the
+ * code out of a label without an object.
  */
+using System;
+
 namespace Phase2.Model.Parameters
 {
     /// <summary>
@@ -161,5 +164,20 @@
 
         //Category 8
         public string PlantRoomsSwitchRoomsTransformerRoomsEtc { get; } = "8_Plant rooms, switch rooms, transformer rooms, etc.";
+
+        /// <summary>
+        /// Returns the code of a label, the text before its first underscore, e.g. "7" for
+        /// "7_Carparks". A text with no code in front of an underscore is refused.
+        /// </summary>
+        public static string GetCode(string label)
+        {
+            int separator = label.IndexOf('_');
+            if (separator < 1)
+            {
+                throw new ArgumentException("No category code before an underscore in: " + label, nameof(label));
+            }
+
+            return label.Substring(0, separator);
+        }
     }
 }
